Reading an update-player-data packet only works when the user id arrives as exactly a boxed int. The same id sent as a short, a uint or a long is rejected, although the number is perfectly usable. The recorded failure also does not say whether the id was absent, of the wrong kind or too big.

Please accept the user id in any integer type as long as its value fits the property. Everything else must still fail, with an error text that says what was wrong with the USER_ID entry. What we send must stay as it is.

SetValue takes the USER_ID entry with a direct cast, `(int)parameters[...]`. The entry is an `object`, so that cast is an unboxing, and unboxing does not convert between numeric types. The object has to be a boxed int already. The comment above the line says as much: a boxed long throws and ends up as false. So whether the packet can be read depends on the width the sender picked for the number, while the number itself is never looked at.

Take a dictionary whose USER_ID entry is the long 42. Under the present lines the indexer finds it, the cast throws InvalidCastException, and the caller gets false. Under the new lines the type is recognised as an integer, the value converts to 42, `user_id` becomes 42 and the method goes on to return true. An int 42 gives 42 before and after, so a sender that already does the right thing sees no difference.

The second half of the need is the failure text. An absent key, a null entry and a string entry all fail today with whatever the runtime says about a dictionary lookup or a cast, and none of those messages mentions USER_ID. The catch block probably records the exception's text, since that is the only information it has to hand. If so, a better exception message is enough to make the recorded error useful, and I do not have to touch the catch block at all.

The obvious short fix is to swap the cast for `Convert.ToInt32`. I don't want that on its own, because it accepts far too much. It parses the string "42", turns true into 1, and rounds the double 41.6 to 42, which would quietly point the update at a different user. A wrong id is worse than a rejected packet. So I check the type code first, let only the eight integer types from SByte to UInt64 through, and use the conversion just for the narrowing.

The other option is a chain of `is` checks with a checked cast for each width. It would work, but it repeats the same step for every type and it would miss a boxed enum. That case matters a little: the present cast does accept an enum whose underlying type is int, because the runtime allows that unboxing. `Convert.GetTypeCode` reports the underlying type for an enum, so such a value stays accepted and nothing that reads successfully today starts to fail. Enums over other integer types become readable as well, which follows from the same rule.

Narrowing needs a range check, and the conversion brings one. A long of 3000000000 is an integer but does not fit an Int32. It fails today because of its type, and afterwards it fails because of its value, with a message that gives Int64 and 3000000000. Wrapping it into a negative id would be the dangerous outcome, and that cannot happen here. I catch the OverflowException only to rethrow one that names the entry and the value, keeping the first as the inner exception.

Null needs a decision. Unboxing null to int raises a NullReferenceException today, which reads like a bug in our own code when it is really a bad entry. `Convert.GetTypeCode` gives Empty for null, so it falls into the default branch and is reported as an InvalidCastException saying the entry was null. An absent key keeps KeyNotFoundException as its type and only gains a clearer message. For an entry of the wrong kind I report the type name and leave the content out, since a stray string or array could be long and its type already explains the failure.

I put all of this in a private static method, `ReadUserId`, which takes the dictionary and returns the id. SetValue keeps a single assignment, so when anything throws the property still holds its earlier value. Making it static is deliberate: one constructor hands its dictionary to the base class, which probably calls SetValue before this class's own constructor body has run, and a method without instance state is safe at that point.

The sending side does not move. GetPacket adds `user_id`, an Int32 property, so the entry it writes is a boxed int whatever type the id was read from. A packet that came in with a long and is passed on goes out with an int, which is what existing readers require. Some comments need to follow: the file header, the remark in GetPacket, the one in SetValue that calls an exact int mandatory, and the summaries of SetValue and the property.

A test should pin down the accepted types with one value each, plus `Int32.MaxValue` and `Int32.MinValue` as longs. One step beyond either limit must return false and leave `user_id` at whatever it held before. An absent key, null, "42", true and 41.6 must all return false too, and the double is the one most likely to slip through if somebody later simplifies the type check. A last case reads a long and checks that GetPacket returns a boxed int under the same key.

@@ -1,6 +1,7 @@
 /*
  * Carries a single required user id between a property and a byte-keyed dictionary: GetPacket
- * writes it under the USER_ID key of eTYPE_UPDATE_PLAYER_DATA, and SetValue reads that key back.
+ * writes it as an int under the USER_ID key of eTYPE_UPDATE_PLAYER_DATA, and SetValue reads that
+ * key back from any integer type, provided the value fits an int.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
             Dictionary<byte, object> buf = new Dictionary<byte, object>();
             try
             {
-                // user_id is boxed as int; with one Add into a fresh dictionary, no duplicate key
-                // can occur here.
+                // user_id is always boxed as int, whatever integer type SetValue read it from; with
+                // one Add into a fresh dictionary, no duplicate key can occur here.
                 buf.Add((byte)Define.eTYPE_UPDATE_PLAYER_DATA.USER_ID, user_id);
             }
             catch (System.Exception e)
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Parameterを設定.
+        /// USER_IDはInt32に収まる値であれば、どの整数型でも受け付ける.
         /// </summary>
         /// <param name="parameters">packet</param>
         /// <returns>true:正常、false:異常</returns>
@@ -44,9 +46,9 @@
             {
                 if (parameters == null) return false;
 
-                // The value must be exactly a boxed int; a missing key or, for example, a boxed
-                // long throws and is turned into false below.
-                user_id = (int)parameters[(byte)Define.eTYPE_UPDATE_PLAYER_DATA.USER_ID];
+                // Any boxed integer that fits an int is accepted; a missing key, another type or
+                // an id out of range throws and is turned into false below.
+                user_id = ReadUserId(parameters);
             }
             catch (System.Exception e)
             {
@@ -56,6 +58,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// packetからユーザーIDを読み取り、Int32に変換.
+        /// </summary>
+        /// <param name="parameters">packet</param>
+        /// <returns>ユーザーID</returns>
+        private static Int32 ReadUserId(Dictionary<byte, object> parameters)
+        {
+            byte key = (byte)Define.eTYPE_UPDATE_PLAYER_DATA.USER_ID;
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("USER_ID (key {0}) is missing from the packet.", key));
+            }
+
+            // The type is checked first because Convert.ToInt32 also takes strings, bools and
+            // floating point values, and would round the latter to some other user's id.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        string.Format("USER_ID (key {0}) must be an integer, but was {1}.",
+                            key, value == null ? "null" : value.GetType().Name));
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("USER_ID (key {0}) does not fit in Int32: {1} {2}.",
+                        key, value.GetType().Name, value), e);
+            }
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
 
         /// <summary>
         /// ユーザーID
+        /// (送信時は常にInt32、受信時はInt32に収まる整数型)
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_UPDATE_PLAYER_DATA.USER_ID, IsOptional = false)]
         public Int32 user_id { get; set; }
